The joystick is only ever exercised as a jump: the drag helper presses at the rest point and lands on the target in a single pointer move whose delta is the whole distance. A real finger slides there over several frames, with small per-frame deltas, and nothing checks that the stick and the walking come out the same that way. I want the drag helper to optionally play a drag as even steps a frame apart. Existing single-move drags must behave exactly as now. The tests should show that gradual drags walk, clamp and track the same as single ones.

Every stick test goes through the private Drag helper. Today it sends a pointer-down at the stick's resting point, then one Host.Drag call straight to the target. The delta is the target minus the rest point. For the walking test that is a single event at (100, 160) with delta (0, 60). A touch screen rarely delivers that. A finger sliding 60 pixels usually produces several drag events on consecutive frames, each carrying only its own small delta.

If the joystick, or anything reading it, ever leans on the delta instead of the absolute position, a single-event drag would hide it. The same goes for something that only settles over frames. The suite exercises the stick in one shape only, so that gap is real and sits entirely in this file's own helper.

I give Drag an optional step count that defaults to 1. It still presses once at the rest point. It then divides the whole move into equal steps and sends one Host.Drag per step to stick + step * i, with that step's share as the delta. Between steps it calls Host.Step(), which the look test already uses to advance one frame, so the moves land a frame apart.

The Step call is skipped before the first move. With the default of one step, the helper therefore does exactly what it does now. The step comes to (to - stick) / 1, there is one Drag at stick + step, which for these integer pixel values is exactly the target, the delta is the full distance, and no extra frame passes. Every existing call keeps its meaning, and none of them needs to change.

I considered writing the stepped drags inline in the tests. Doing so would mean repeating the pointer-down, the loop and the frame stepping wherever a gradual drag is wanted. The helper already owns "how a drag is played", so the option belongs there.

I also considered keeping the delta measured from the rest point on every step. That would send a growing delta, which no real pointer stream does. For one step the two readings coincide, so the per-step delta changes nothing for existing calls. The helper's summary now says which delta is meant in each case, and the header comment mentions that drags can come in steps.

A step count below one makes no sense. Zero would divide by zero and quietly send no drag at all, leaving the stick pressed but unmoved, which would make a test pass or fail for the wrong reason. So the helper throws ArgumentOutOfRangeException for steps below one, rather than guessing what was meant.

For the tests I extend three places. In the walking test, after the player has stopped, the same 60-pixel upward drag is replayed in six steps. Each step moves the finger by (0, 10), ending at (100, 160). After two seconds the speed should again be 3.5 m/s to one decimal, and the stick is then released.

In the range test, after the existing release checks, the 300-pixel drag at scale factor 2 is replayed in ten steps of 30 pixels. The fifth step already reaches 150 pixels, beyond the 96-pixel limit the test states, and the last step is at 300. The stick must still sit 96 pixels out, with horizontal input at 1. Releasing must put it back exactly at rest.

A new fact covers a gradual drag that stays inside the range. At scale factor 2, two steps of (-15, -20) end at (-30, -40), a 50-pixel drag. The stick should sit at 70 and 60 on screen, and the input should match the single-drag figures already in the suite: -0.6 × 50/96 horizontally and -0.8 × 50/96 vertically. Release should zero both axes. None of the existing assertions is loosened or dropped. The new checks only add gradual-input coverage on top of the single-move cases that remain.

@@ -2,7 +2,8 @@
  * xUnit tests that play the touch controls through Host's pointer calls on the joystick and look
  * area, and through the buttons' SetDownState and SetUpState. Unlike LevelTest.Player, the rig is
  * built with its touch input left on, so these inputs reach movement, weapons and look. Each drag
- * starts with a pointer-down at the stick's resting point.
+ * starts with a pointer-down at the stick's resting point and reaches its target in one move or,
+ * when asked, in even steps a frame apart.
  */
 using MobileFPS.Example;
 using UnityEngine;
@@ -29,13 +30,22 @@
         }
 
         /// <summary>
-        /// Presses at the rest point, then drags once to the target, with the delta measured from
-        /// the rest point.
+        /// Presses at the rest point, then drags to the target. With one step the finger moves
+        /// there at once and the delta is measured from the rest point. With more, it moves in
+        /// even steps a frame apart and each delta is measured from the previous step.
         /// </summary>
-        void Drag(Vector2 to)
-        {
+        void Drag(Vector2 to, int steps = 1)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps));
             Host.PointerDown(p.joystick.gameObject, stick);
-            Host.Drag(p.joystick.gameObject, to, to - stick);
+            Vector2 step = (to - stick) / steps;
+            for (int i = 1; i <= steps; i++)
+            {
+                if (i > 1)
+                    Host.Step();
+                Host.Drag(p.joystick.gameObject, stick + step * i, step);
+            }
         }
 
         // Held for two frames: one to reach the input, one for the movement's physics step.
@@ -61,6 +71,11 @@
             float stopped = p.root.transform.position.z;
             Host.Run(0.5f);
             Assert.Equal(stopped, p.root.transform.position.z, 3);
+            // The same drag played in six steps a frame apart walks at the same 3.5 m/s.
+            Drag(stick + new Vector2(0f, 60f), 6);
+            Host.Run(2f);
+            Assert.Equal(3.5f, p.movement.currentVelocity.magnitude, 1);
+            Host.PointerUp(p.joystick.gameObject, stick);
         }
 
         [Fact]
@@ -132,6 +147,13 @@
             Host.PointerUp(p.joystick.gameObject, stick);
             Assert.Equal((Vector3)stick, p.joystick.transform.position);
             Assert.Equal(0f, p.joystick.GetVerticalInput());
+            // Played in ten steps, the same 300-pixel drag still stops 96 pixels out and
+            // saturates, and release still recentres.
+            Drag(stick + new Vector2(300f, 0f), 10);
+            Assert.Equal(stick.x + 96f, p.joystick.transform.position.x, 1);
+            Assert.Equal(1f, p.joystick.GetHorizontalInput(), 2);
+            Host.PointerUp(p.joystick.gameObject, stick);
+            Assert.Equal((Vector3)stick, p.joystick.transform.position);
         }
 
         [Fact]
@@ -176,5 +198,21 @@
             Host.Run(0.2f);
             Assert.Equal(before.ToString(), p.root.transform.rotation.ToString());
         }
+
+        [Fact]
+        public void AGradualDragEndsWhereASingleDragDoes()
+        {
+            // Two steps of (-15, -20) reach (-30, -40): the stick sits there and the input is the
+            // same 50/96 of full travel along (-0.6, -0.8) that a single drag gives.
+            p.canvas.scaleFactor = 2f;
+            Drag(stick + new Vector2(-30f, -40f), 2);
+            Assert.Equal(stick.x - 30f, p.joystick.transform.position.x, 1);
+            Assert.Equal(stick.y - 40f, p.joystick.transform.position.y, 1);
+            Assert.Equal(-0.6f * 50f / 96f, p.joystick.GetHorizontalInput(), 2);
+            Assert.Equal(-0.8f * 50f / 96f, p.joystick.GetVerticalInput(), 2);
+            Host.PointerUp(p.joystick.gameObject, stick);
+            Assert.Equal(0f, p.joystick.GetHorizontalInput());
+            Assert.Equal(0f, p.joystick.GetVerticalInput());
+        }
     }
 }
